The race log view can only be paged with the mouse. The keyboard hook meant for it reacts to nothing: even the Down arrow it already checks for leaves the page unchanged. An operator at the keyboard between races has to reach for the mouse to read an earlier race and again to get back to the live one.

The arrow and page keys should step back and forward through the logged races exactly like Previous and Next. End should return to the newest race like Current. Home should jump to the first race. Mouse behaviour must stay the same.

The view keeps every race's text in raceTextList and tracks the shown page in listIndex. listIndex starts at -1 and becomes 0 when the first race arrives. The three action buttons do the paging. Previous moves back one page when listIndex is above 0. Next moves forward one page when listIndex is below the last position. Both turn Current off, so later races no longer replace the page being read. Current jumps to the newest race and turns itself back on.

ProcessControlKey is public and is clearly meant as the keyboard entry point, probably called from the main form's key handling. Its body is an if on Keys.Down with nothing inside, so every key passed in is ignored. That is the whole gap: the paging logic exists, but it is reachable only through the buttons' Click handlers.

The click handlers hold the paging logic directly. The simplest sound approach is to move each body into its own private method: showPrevious, showNext and showCurrent. Each handler then just calls its method, and ProcessControlKey calls the same methods. The keyboard and the mouse then cannot drift apart. Each rule is written once: the bounds checks, the clear-then-fill of the text box, and switching Current off when paging.

I considered the other route the code suggests: having ProcessControlKey call previousAB_Click(this, EventArgs.Empty) and the others directly. It would work, but it means faking event arguments and calling event handlers as ordinary methods. It also leaves the paging logic sitting in code named after buttons. Separate methods read better and cost only a few lines.

All four paths, plus addRace, repeat the same three steps: clear the box, set listIndex, put the race text in. I am adding a small showRace(int index) helper that does these in that order and stores the index. addRace, Previous, Next and Current, and the new Home action all use it. clearText is still called first, as today. Its result is overwritten at once, but I keep it so what the text box sees stays the same.

Home, going to the first race, is new. It follows the rules of its neighbours. showFirst acts only when listIndex is above 0, the same check Previous uses. So on an empty list (listIndex -1) or when race 0 is already shown, it does nothing, and in particular it does not turn Current off. When it does act, it turns Current off, because it is paging away from the live race just as Previous does. With exactly one race and Current active, Home leaves Current on, which is right because that single page is also the newest.

For the key mapping I use a switch on the key. Left, Up and PageUp go to showPrevious. Right, Down and PageDown go to showNext. End goes to showCurrent and Home goes to showFirst. Down was already the key the stub checked, so mapping it to Next fits that evident intent. Up pairs with it, and the other keys match the usual habits for paging and for the ends. Anything else falls through and does nothing, as every key does now.

I compare the key value exactly and do not mask it with Keys.KeyCode. If the caller passes modifier bits, a Shift+Left or Ctrl+End will not page the log. That is the safer reading, because such combinations probably mean something else elsewhere in the program. It also means every key other than these eight plain keys behaves exactly as before.

ProcessControlKey stays public, keeps its name and keeps its void return, so whatever calls it still compiles unchanged. The new show methods are private, and no public member changes. addRace keeps its condition and its behaviour. When Current is active or the list holds a single race, it shows the newest race and points listIndex at it. Otherwise it leaves the page alone. The comment there, about listIndex still pointing at the page being read, stays true.

The comments inside the old handlers refer to each other by name. The Previous comment says the bounds check works together with the check in nextAB_Click. Once the check lives in showNext, that reference would be wrong, so the moved comment now names showNext. The "Paging turns Current off" comment moves with the code it describes. The note about an empty list changing only the button state moves into showCurrent. I also extend the class summary and the ProcessControlKey summary, since a reader should learn from the doc comments that the keyboard pages the log.

Example one: three races are added while Current is active, so listIndex is 2 and the third race's text is shown. Today, ProcessControlKey(Keys.Left) or (Keys.Down) changes nothing, and getText still returns the third race. With the new code, Left calls showPrevious. Because 2 is above 0, listIndex becomes 1, the second race's text is shown and Current goes inactive. A following Keys.Down calls showNext. Because 1 is below 2, listIndex returns to 2 and the third race is shown again, with Current still off. A fourth race arriving now would not replace the page. Keys.End then calls showCurrent. It shows the newest race, sets listIndex to the last position and turns Current back on.

Example two: the list is empty and listIndex is -1. Home and Left both fail their listIndex-above-0 check and do nothing. Right and PageDown compare -1 against Count - 1, which is -1, and do nothing. End finds no races, shows nothing and only sets Current active, which it already is. So no key on an empty log can index out of range. That matches the existing guards, which now cover the keyboard too.

A test should pin down the interplay shown in example one. After several races, sending Left, Down, Home and End through ProcessControlKey should give the same getText results as clicking Previous, Next and Current. Home should yield the first race's text. The test should check that a race added after a keyboard Previous does not replace the shown page, while one added after End does. It should also check that a modified key such as Shift+Left leaves the page unchanged, and that every key is harmless on an empty log. The existing test that reads the log text around button clicks should keep passing untouched, since the click paths produce the same text and the same listIndex as before.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Control to hold a view of prior race log info.
     /// </summary>
+    /// <remarks>
+    /// The log can be paged with the Previous, Next and Current buttons or, through
+    /// <see cref="ProcessControlKey"/>, with the arrow, page, Home and End keys.
+    /// </remarks>
     /// <seealso cref="UserControl" />
     public class ViewLogWin : UserControl {
         /// <summary>
@@ -52,9 +56,7 @@
             // The newest race replaces the text only while Current is active, or when it is the
             // first race. Otherwise the page being read stays, and listIndex still points at it.
             if (currentAB.active || raceTextList.Count == 1) {
-                clearText();
-                textBox.Text = raceTextList.Last();
-                listIndex = raceTextList.Count - 1;
+                showRace(raceTextList.Count - 1);
             }
         } // end of addRace
 
@@ -73,22 +75,49 @@
         } // end of getText
 
         /// <summary>
+        /// Shows the race at the given index in the log window and remembers that index.
+        /// </summary>
+        /// <param name="index">The index into the race list.</param>
+        private void showRace(int index) {
+            clearText();
+            listIndex = index;
+            textBox.Text = raceTextList[listIndex];
+        } // end of showRace
+
+        /// <summary>
+        /// Shows the first race in the list.
+        /// </summary>
+        private void showFirst() {
+            // Like Previous, this does nothing on an empty list or when the first race is
+            // already shown.
+            if (listIndex > 0) {
+                showRace(0);
+                currentAB.setActive(false);
+            }
+        } // end of showFirst
+
+        /// <summary>
         /// Handles the Click event of the the previous action button.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void previousAB_Click(object sender, EventArgs e) {
+            showPrevious();
+        } // end of previousAB_Click
+
+        /// <summary>
+        /// Shows the race before the one in the log window.
+        /// </summary>
+        private void showPrevious() {
             // listIndex is -1 until the first race makes it 0. Together with the check in
-            // nextAB_Click, Previous and Next do nothing on an empty list or at either end.
+            // showNext, Previous and Next do nothing on an empty list or at either end.
             if (listIndex > 0) {
-                clearText();
-                listIndex--;
-                textBox.Text = raceTextList[listIndex];
+                showRace(listIndex - 1);
                 // Paging turns Current off, so races added afterwards do not replace the page
                 // being read.
                 currentAB.setActive(false);
             }
-        } // end of previousAB_Click
+        } // end of showPrevious
 
         /// <summary>
         /// Handles the Click event of the the next action button.
@@ -96,13 +125,18 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void nextAB_Click(object sender, EventArgs e) {
+            showNext();
+        } // end of nextAB_Click
+
+        /// <summary>
+        /// Shows the race after the one in the log window.
+        /// </summary>
+        private void showNext() {
             if (listIndex < (raceTextList.Count - 1)) {
-                clearText();
-                listIndex++;
-                textBox.Text = raceTextList[listIndex];
+                showRace(listIndex + 1);
                 currentAB.setActive(false);
             }
-        } // end of nextAB_Click
+        } // end of showNext
 
         /// <summary>
         /// Handles the Click event of the the current action button.
@@ -110,22 +144,45 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void currentAB_Click(object sender, EventArgs e) {
+            showCurrent();
+        } // end of currentAB_Click
+
+        /// <summary>
+        /// Shows the newest race and makes Current active again.
+        /// </summary>
+        private void showCurrent() {
             // On an empty list only the button state changes.
             if (raceTextList.Count > 0) {
-                clearText();
-                textBox.Text = raceTextList.Last();
-                listIndex = raceTextList.Count - 1;
+                showRace(raceTextList.Count - 1);
             }
             currentAB.setActive(true);
-        } // end of currentAB_Click
-
-        /// <summary>
-        /// Processes a control key.
+        } // end of showCurrent
+
+        /// <summary>
+        /// Processes a control key, paging the log the same way as the buttons.
+        /// Left, Up and Page Up act as Previous; Right, Down and Page Down act as Next;
+        /// End acts as Current; Home shows the first race. Other keys, including these
+        /// keys with modifiers, are ignored.
         /// </summary>
         /// <param name="key">The key.</param>
         public void ProcessControlKey(Keys key) {
-            if (key == Keys.Down) {
-
+            switch (key) {
+                case Keys.Left:
+                case Keys.Up:
+                case Keys.PageUp:
+                    showPrevious();
+                    break;
+                case Keys.Right:
+                case Keys.Down:
+                case Keys.PageDown:
+                    showNext();
+                    break;
+                case Keys.End:
+                    showCurrent();
+                    break;
+                case Keys.Home:
+                    showFirst();
+                    break;
             }
         } // end of ProcessControlKey
 
